Reads from the local config cache cannot be used the way network reads can. Asking for several cached values of one document throws NotImplementedException, and a single cached read ignores the binary decoders the loader already knows, so a card data table or format-validation data cannot be pulled from the cache even when the document is stored there. Cached reads should return the same typed values as the async reads, and several keys of one cached document should come back in one call. Missing documents and keys should be reported through onError rather than thrown.

The loader has two ways to read a value. The async methods fetch a document, refreshing the cache as they go, and then pull a key out of it. The cached methods read only from the in-memory cachedDocuments list that the constructor builds from disk. For the async path there is a table, conversionFunctions, that maps CardDataTable and RulesFormatValidationData.ValidationData to decoders working on contentBinary. Every other type goes through ConfigDocument.TryGetValue. Both GetValueAsync and GetValuesAsync check that table before reading a key.

The cached path has two gaps. GetCachedValues<T>(id, keys, onError) is in the interface but its body only throws NotImplementedException. Any caller that wants several keys of a document it already has locally either crashes or has to call GetCachedValue once per key. GetCachedValue<T> itself never looks at conversionFunctions. It goes straight to doc.TryGetValue, so asking for a CardDataTable from the cache takes the generic path, which probably knows nothing about the binary card table format. After a successful GetValueAsync<CardDataTable> the same document is sitting in the cache, yet the matching cached read cannot decode it. That asymmetry is the real weakness. The cache is most useful when the service is unreachable, and the binary types are the ones that matter most then.

The decoding logic already exists twice, once in GetValueAsync and once inside the loop of GetValuesAsync. The two copies are nearly identical. Each looks up the key in doc.keys, reports ErrorCode.KeyNotFound with the text "could not find key '…' in document '…'" if it is absent, otherwise runs the converter inside a try and reports ErrorMessageType.CardDataError with "Exception when calling custom conversion function <…>: '…'" on an exception. The only difference is what follows. GetValueAsync returns default from inside the catch, and the loop moves on. Adding two more copies for the cached methods would leave four places to keep in step. So I pull that block into one private instance method, TryGetConvertedValue<T>, that takes the document, the id to use in messages, the key name and onError, and hands back the value through an out parameter. It has to be an instance method because conversionFunctions is an instance field. I put it next to the static converters it dispatches to.

Routing the existing async methods through this helper must not change what they return or report. In GetValueAsync the catch returned default, while the new flow leaves configValue at default and falls through to return configValue. The two are the same thing, since nothing else touches configValue on that path. The message there used id, and the helper receives id. doc.id equals id at that point because of the check just above it, so the text is identical. In GetValuesAsync the helper gets doc.id and configIDKeyMap[doc.id], which is exactly what the old inline code printed. The comment about the loop continuing after a conversion exception moves to the call site, reworded to say that a failed conversion or missing key leaves the default and the loop continues. That is still true, and the summary above the method already promises the id is added with a default value. The "as T" cast stays inside the helper, so the GetValueAsync summary about a mismatched converter result yielding null also stays true.

For the cached reads I add a second private method, ReadCachedValue<T>, which works on a document that is already in hand. For converter types it defers to TryGetConvertedValue. For everything else it keeps GetCachedValue's current behaviour exactly. It calls doc.TryGetValue without passing onError and, on failure, reports ConfigServiceCacheMismatch with "Could not find key '…' in document '…'". Keeping the non-converter branch identical matters. Callers of GetCachedValue for ordinary types, such as the feature-flag service built over this loader, should see no difference.

One point needs care. GetCachedDocument returns the TryGetValue out default on a miss. The existing GetCachedValue calls doc.TryGetValue on that default anyway, and I leave that path alone for non-converter types. For converter types the helper dereferences doc.keys, which would throw on a default document. So for those types GetCachedValue looks the document up itself. On a miss it reports ConfigServiceNoDocs with the same "could not find cached config doc by id '…'" text that GetCachedDocument uses and returns default. Otherwise it passes the found document to ReadCachedValue. I choose not to restructure GetCachedDocument into a shared try-style helper. That would be a broader refactor than this feature needs.

GetCachedValues follows the same shape. It looks the document up once. If the document is missing, it reports the ConfigServiceNoDocs error once and returns an empty dictionary rather than null, so callers can iterate without a null check. If the document is found, it calls ReadCachedValue for each requested key and stores the result under the key name. Every requested key gets an entry, with the default when the key is missing or conversion fails. That matches how GetValuesAsync treats a failed key, with an entry holding a default value. I assign through the indexer rather than Add so that a collection containing the same key twice does not throw. The value is the same both times anyway. The signature is unchanged, including the optional onError, so existing implementers and callers of the interface are unaffected.

Here is a concrete case. Take a cached document "rules_1.0" whose key "validation" holds binary validation data, and call GetCachedValue<RulesFormatValidationData.ValidationData>("rules_1.0", "validation"). Today that goes through doc.TryGetValue with no knowledge of GetValidationDataFromBytes and most likely fails with a CacheMismatch error and a null result. After the change it finds the document, sees the type in conversionFunctions, and decodes contentBinary exactly as GetValueAsync would.

A second case is GetCachedValues<string[]>("set_0.0", new[] { "a", "b" }) where the cached document has "a" but not "b". Today it throws NotImplementedException. Afterwards it returns a dictionary with "a" mapped to its value and "b" mapped to null, and onError fires once with ConfigServiceCacheMismatch and "Could not find key 'b' in document 'set_0.0'". If "set_0.0" is not cached at all, the result is empty and onError fires once with the ConfigServiceNoDocs message.

There are edge cases to think through. An empty keys collection with a cached document returns an empty dictionary and no errors. A converter that throws for one key inside GetCachedValues reports CardDataError and leaves that key at default while the other keys are still decoded, like the GetValuesAsync loop. A converter whose result is not a T yields null because of the "as" cast, with no error, just as it does today on the async path. I add no null guard for keys. That would be a generic guard rather than part of this feature, and a null collection fails in the foreach just as it would have failed in any other implementation.

Nothing outside the value-reading methods needs to change. The cache update, the disk format and the request flow stay as they are. The error codes and texts on the async paths are preserved exactly, and the cached paths reuse texts that already exist in the class rather than inventing new ones.

Tests should pin down the symmetry. After GetValueAsync<CardDataTable> populates the cache from a fake client, a fresh loader on the same cache folder should return an equal table from GetCachedValue<CardDataTable> without any network call. GetCachedValues should return every requested key, with null for a missing one and one error per miss. An uncached id should produce an empty result and a single NoDocs error. The existing manifest and deck-recipe tests should pass untouched, which confirms the async refactor did not shift any message or default.

@@ -39,6 +39,33 @@
 
 		private static RulesFormatValidationData.ValidationData ConvertConfigToRulesFormatValidation(ConfigData value) =>
 			RulesFormatValidationData.GetValidationDataFromBytes(value.contentBinary);
+
+		/// <summary>
+		/// Decodes keyName from doc with the converter registered for T. A missing key or a
+		/// converter exception is reported through onError and leaves configValue at its default.
+		/// id is only used in error texts.
+		/// </summary>
+		private bool TryGetConvertedValue<T>(ConfigDocument doc, string id, string keyName, out T configValue, Action<ErrorResponse> onError) where T : class
+		{
+			configValue = default(T);
+			if (!doc.keys.TryGetValue(keyName, out ConfigData configData))
+			{
+				onError?.Invoke(ErrorResponseUtils.GetErrorResponse(ErrorCode.KeyNotFound, $"could not find key '{keyName}' in document '{id}'"));
+				return false;
+			}
+
+			try
+			{
+				configValue = conversionFunctions[typeof(T)](configData) as T;
+				return true;
+			}
+			catch(Exception e) 
+			{
+				onError?.Invoke(ErrorResponseUtils.GetErrorResponse((int)ErrorMessageType.CardDataError,
+					$"Exception when calling custom conversion function <{typeof(T).Name}>: '{id}'\n{e}"));
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// Builds the in-memory cache from the files under cachePath. If the directory cannot be
@@ -71,9 +98,27 @@
 			cachedDocuments = ConfigUtils.LoadAllConfigsFromDisk(this.cachePath, logger);
 		}
 
+		/// <summary>
+		/// Reads several keys of one cached document. Every requested key gets an entry, holding
+		/// the default when the key is missing or cannot be converted. If the document is not
+		/// cached, onError fires once and the result is empty.
+		/// </summary>
 		public Dictionary<string, T> GetCachedValues<T>(string id, IReadOnlyCollection<string> keys, Action<ErrorResponse> onError = null) where T : class
 		{
-			throw new NotImplementedException();
+			var results = new Dictionary<string, T>();
+			if (!cachedDocuments.documents.TryGetValue(id, out ConfigDocument doc))
+			{
+				onError?.Invoke(ErrorResponseUtils.GetErrorResponse((int)ErrorMessageType.ConfigServiceNoDocs,
+					"could not find cached config doc by id '" + id + "'"));
+				return results;
+			}
+
+			foreach (var keyName in keys)
+			{
+				results[keyName] = ReadCachedValue<T>(doc, id, keyName, onError);
+			}
+
+			return results;
 		}
 
 		public List<string> GetCachedConfigList()
@@ -384,23 +429,7 @@
 
 			var configValue = default(T);
 			if(conversionFunctions.ContainsKey(typeof(T)))
-			{
-				if (doc.keys.TryGetValue(keyName, out ConfigData configData))
-				{
-					try
-					{
-						configValue = conversionFunctions[typeof(T)](configData) as T;				
-					}
-					catch(Exception e) 
-					{
-						onError?.Invoke(ErrorResponseUtils.GetErrorResponse((int)ErrorMessageType.CardDataError,
-							$"Exception when calling custom conversion function <{typeof(T).Name}>: '{id}'\n{e}"));
-						return default;
-					}
-				}
-				else
-					onError?.Invoke(ErrorResponseUtils.GetErrorResponse(ErrorCode.KeyNotFound, $"could not find key '{keyName}' in document '{id}'"));
-			}
+				TryGetConvertedValue(doc, id, keyName, out configValue, onError);
 			else
 				doc.TryGetValue(keyName, out configValue, onError);
 			
@@ -427,25 +456,10 @@
 			foreach (var doc in docs)
 			{
 				var configValue = default(T);
+				// A failed conversion or a missing key leaves configValue at its default and the
+				// loop moves on to the remaining documents.
 				if(conversionFunctions.ContainsKey(typeof(T)))
-				{
-					if (doc.keys.TryGetValue(configIDKeyMap[doc.id], out ConfigData configData))
-					{
-						try
-						{
-							configValue = conversionFunctions[typeof(T)](configData) as T;				
-						}
-						catch(Exception e) 
-						{
-							// Unlike GetValueAsync, a conversion exception here does not stop the
-							// loop. The remaining documents are still converted.
-							onError?.Invoke(ErrorResponseUtils.GetErrorResponse((int)ErrorMessageType.CardDataError,
-								$"Exception when calling custom conversion function <{typeof(T).Name}>: '{doc.id}'\n{e}"));
-						}
-					}
-					else
-						onError?.Invoke(ErrorResponseUtils.GetErrorResponse(ErrorCode.KeyNotFound, $"could not find key '{configIDKeyMap[doc.id]}' in document '{doc.id}'"));
-				}
+					TryGetConvertedValue(doc, doc.id, configIDKeyMap[doc.id], out configValue, onError);
 				else
 					doc.TryGetValue(configIDKeyMap[doc.id], out configValue, onError);
 				
@@ -455,9 +469,36 @@
 			return results;
 		}
 		
+		/// <summary>
+		/// Types listed in conversionFunctions are decoded from contentBinary, the same way as in
+		/// GetValueAsync. Any other type is read through ConfigDocument.TryGetValue.
+		/// </summary>
 		public T GetCachedValue<T>(string id, string keyName, Action<ErrorResponse> onError = null) where T : class
 		{
+			if (conversionFunctions.ContainsKey(typeof(T)))
+			{
+				if (!cachedDocuments.documents.TryGetValue(id, out ConfigDocument cachedDoc))
+				{
+					onError?.Invoke(ErrorResponseUtils.GetErrorResponse((int)ErrorMessageType.ConfigServiceNoDocs,
+						"could not find cached config doc by id '" + id + "'"));
+					return default;
+				}
+
+				return ReadCachedValue<T>(cachedDoc, id, keyName, onError);
+			}
+
 			var doc = GetCachedDocument(id, onError);
+			return ReadCachedValue<T>(doc, id, keyName, onError);
+		}
+
+		private T ReadCachedValue<T>(ConfigDocument doc, string id, string keyName, Action<ErrorResponse> onError) where T : class
+		{
+			if (conversionFunctions.ContainsKey(typeof(T)))
+			{
+				TryGetConvertedValue(doc, id, keyName, out T converted, onError);
+				return converted;
+			}
+
 			if (!doc.TryGetValue(keyName, out T value))
 			{
 				onError?.Invoke(ErrorResponseUtils.GetErrorResponse((int)ErrorMessageType.ConfigServiceCacheMismatch,
